A memory partition table can be sent and received, but it cannot really be worked with. Callers have to keep the count byte and the partition array in step by hand, and must write their own loops to find a partition by type or address or to spot two that overlap, with 32-bit overflow waiting at the top of memory. Reading into a table built over a short array also fails as soon as the incoming count is larger. The table should support building, shrinking and querying directly, and should accept any count it reads. The wire layout must stay exactly as it is.

MemoryPartitionTable is the one record here with a real collection inside it, and it gives callers very little help with that collection. PartitionCount and Partitions are two independent properties. Nothing ties them together, so whoever builds a table has to put an object in the right slot and then remember to raise the count. If the count is forgotten, the new partition is silently left out of the buffer, because serialize only walks the counted entries.

The second weakness is the bound. Four loops each spell out that an entry counts when its index is below PartitionCount and below 8, while MaxPartitions sits next to them with the same value and a comment asking people to keep the two in step. Anyone writing a lookup outside the class has to know that rule too, because a count byte of 10 is accepted and stored as 10 although at most eight entries follow it. A loop that trusts PartitionCount alone runs past the entries that were actually read.

The third is in deserialize. It reads the count and then calls deserialize on Partitions[i] for each counted slot, relying on those slots being populated. That holds for the default constructor, as the comment there says, but the other constructor takes the caller's array as given. Take a table built over an array of two partitions and a buffer whose first byte is 3. Today entries 0 and 1 are read, then index 2 throws an IndexOutOfRangeException halfway through the record. An array of eight with a null in slot 2 fails at the same spot with a NullReferenceException.

I start with the bound, since everything else leans on it. A read-only UsedCount gives the smaller of PartitionCount and MaxPartitions, and the four loops use it. For a count of 3 it is 3, for 8 it is 8 and for 10 it is 8, the same indexes the double condition admits now. The count byte itself is still written as stored, so a table holding 10 still writes 10 followed by eight entries. I leave that alone on purpose: clamping the byte would alter what goes over the wire.

For deserialize I add a private EnsureSlots that runs between reading the count and reading the entries. If the array is shorter than needed it moves the existing partitions into a new array of MaxPartitions slots, and it then puts an empty partition into any null slot below the count. In the example with two slots and a count of 3, the array becomes eight long, slots 0 and 1 keep their objects and are overwritten in place as they are now, and slot 2 gets a fresh object to read into.

One detail in EnsureSlots matters for compatibility. A table constructed with a count of 0 and a null array can be filled from a buffer that starts with 0 today, since the loop never touches the array. Asking for the array's Length unconditionally would break that case, so a missing array is treated as having no slots, and with a count of 0 nothing is allocated.

Building then becomes simple. Add places the partition in the first slot after the used ones and moves the count in the same call. When eight are already in use it throws an InvalidOperationException, because dropping the partition quietly would recreate exactly the silent loss I want to remove. A table that came in with a count of 10 is also full by this measure, which is right, as it holds eight entries.

RemoveAt closes the gap by shifting later entries down, since the layout has no way to mark a hole. The last slot that was in use gets a new empty partition. Without that, the same object would sit in two slots after the shift, and a later deserialize that covers both would write one entry over the other. An index outside the used range throws ArgumentOutOfRangeException. If the stored count was 10, removing one entry leaves it at 7, which again matches what is really there.

The address questions belong on MemoryPartition, which already has StartAddress and Size. The trap is the end address. A partition starting at 4294901760 with a size of 65536 reaches the very top of the 32-bit range, and the sum in uint arithmetic wraps to 0, so a naive check says the partition contains nothing. EndAddress therefore widens to ulong before adding and gives 4294967296. Contains treats the start as inside and the end as outside, so neighbours that touch never both claim an address.

Overlaps needs care with empty partitions. The usual test of two half-open ranges reports that a zero-size partition at address 5 overlaps one covering 0 to 10, yet it occupies no memory at all. I require both sizes to be non-zero before comparing. Freshly created partitions have start and size 0, and the usual test already keeps those blank entries from colliding with whatever lives at address 0, so the size check only matters for empty partitions with a higher start.

On the table, FindByType and FindByAddress return the first match in table order, or null when there is none. FindOverlap takes a partition and returns the first other entry that shares addresses with it. It skips the very same object, so it can be asked about a partition that is already in the table as well as about one that is about to be added.

I considered having Add refuse overlapping partitions and decided against it. The partition type may well separate memories that each have their own address range, and in that case two entries starting at 0 are perfectly legitimate. The table has nothing that settles the question, so the caller gets the means to ask and makes the decision. For the same reason serialize does not start validating anything.

Replacing the array with a List would make adding and removing shorter, but Partitions is a public property with a setter, and its type has to stay a plain array for existing users. That leaves some sharing to document: Add and RemoveAt work on the caller's array while it has room, and growing leaves that array behind in favour of a new one. The constructor comment has to say so, and the comments about the literal 8 and about slots needing to be populated beforehand have to change because they stop being true.

Tests should first pin the bytes: tables with counts of 0, 3, 8 and 10 must serialize to what they give now. Next come reading a count of 3 into a table built over two partitions, and reading a count of 0 into one built over null. For building, I want a ninth Add that throws, and a removal from the middle followed by a read that fills every slot with distinct values. For the queries, the partition ending at 4294967296 must contain address 4294967295, touching neighbours must not overlap, and a zero-size partition must overlap nothing.

@@ -6,7 +6,8 @@
  * just past the record, so several records can be chained in one buffer. The field order in
  * serialize, deserialize and serialLength must stay identical. MemoryPartitionTable nests
  * MemoryPartition records behind a count byte, and each ToString renders brace-delimited key:value
- * text.
+ * text. The table can also be built, shrunk and searched in place; none of that affects the wire
+ * layout.
  */
 using System;
 
@@ -644,6 +645,15 @@
         set { _size = value; }
     }
 
+    /// <summary>
+    /// First address past the partition. It is 64 bits wide because a partition that reaches the
+    /// top of the 32-bit range ends at 0x100000000.
+    /// </summary>
+    public ulong EndAddress
+    {
+        get { return (ulong)StartAddress + Size; }
+    }
+
     public MemoryPartition()
     {
     }
@@ -653,6 +663,28 @@
         _partitionType = partitionType;
         _startAddress = startAddress;
         _size = size;
+    }
+
+    /// <summary>
+    /// StartAddress is inside the partition and EndAddress is outside, so touching partitions never
+    /// both contain an address.
+    /// </summary>
+    public bool Contains(uint address)
+    {
+        return address >= StartAddress && address < EndAddress;
+    }
+
+    /// <summary>
+    /// True when at least one address belongs to both partitions; a partition of size 0 occupies
+    /// nothing and overlaps nothing.
+    /// </summary>
+    public bool Overlaps(MemoryPartition other)
+    {
+        if (Size == 0 || other.Size == 0)
+        {
+            return false;
+        }
+        return StartAddress < other.EndAddress && other.StartAddress < EndAddress;
     }
 
     public byte[] ToBytes()
@@ -729,8 +761,7 @@
     MemoryPartitionTable : IRecordSerializer
 {
     /// <summary>
-    /// Sizes the default array; the loops below cap at the literal 8, which equals this value, so
-    /// both must stay in step.
+    /// Sizes the default array and caps UsedCount, which bounds every loop over the entries.
     /// </summary>
     public const uint MaxPartitions = 8;
 
@@ -747,6 +778,16 @@
         get { return _pMemoryPartions; }
         set { _pMemoryPartions = value; }
     }
+
+    /// <summary>
+    /// Number of entries really in use: PartitionCount, but never more than MaxPartitions, since a
+    /// count byte read from a buffer can be larger.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return Math.Min((int)PartitionCount, (int)MaxPartitions); }
+    }
+
     /// <summary>
     /// Fills all eight slots with empty partitions so deserialize can read into existing objects
     /// instead of null slots.
@@ -762,12 +803,121 @@
 
     /// <summary>
     /// The caller's array is used as given; it needs a non-null entry for each index below
-    /// min(partitionCount, 8), since every loop reads Partitions[i] for those indexes.
+    /// min(partitionCount, 8). Add, RemoveAt and deserialize work on that same array while it has
+    /// enough slots, and switch to a new, larger one when it does not.
     /// </summary>
     public MemoryPartitionTable(byte partitionCount, MemoryPartition[] partitions)
     {
         _numPartions = partitionCount;
         _pMemoryPartions = partitions;
+    }
+
+    /// <summary>
+    /// Stores the partition object itself behind the used entries and updates PartitionCount.
+    /// Overlaps are not refused; FindOverlap answers that question beforehand.
+    /// </summary>
+    public void Add(MemoryPartition partition)
+    {
+        int used = UsedCount;
+        if (used >= MaxPartitions)
+        {
+            throw new InvalidOperationException("The partition table already holds " + MaxPartitions + " partitions.");
+        }
+        EnsureSlots(used + 1);
+        Partitions[used] = partition;
+        PartitionCount = (byte)(used + 1);
+    }
+
+    /// <summary>
+    /// Moves the later entries down by one, so the used entries stay back to back, and updates
+    /// PartitionCount.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        int used = UsedCount;
+        if (index < 0 || index >= used)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int i = index; i < used - 1; ++i)
+        {
+            Partitions[i] = Partitions[i + 1];
+        }
+        // A fresh object keeps the last moved partition from sitting in two slots, where a later
+        // deserialize would write both entries into it.
+        Partitions[used - 1] = new MemoryPartition();
+        PartitionCount = (byte)(used - 1);
+    }
+
+    /// <summary>
+    /// Returns the first used entry of the given type, or null when there is none.
+    /// </summary>
+    public MemoryPartition FindByType(EnumCodec.TMemoryPartionType partitionType)
+    {
+        for (int i = 0; i < UsedCount; ++i)
+        {
+            if (Partitions[i].PartitionType == partitionType)
+            {
+                return Partitions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first used entry that contains the address, or null when there is none.
+    /// </summary>
+    public MemoryPartition FindByAddress(uint address)
+    {
+        for (int i = 0; i < UsedCount; ++i)
+        {
+            if (Partitions[i].Contains(address))
+            {
+                return Partitions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first used entry that shares addresses with the candidate, or null. The
+    /// candidate object itself is skipped, so it may already be in the table.
+    /// </summary>
+    public MemoryPartition FindOverlap(MemoryPartition candidate)
+    {
+        for (int i = 0; i < UsedCount; ++i)
+        {
+            if (Partitions[i] != candidate && Partitions[i].Overlaps(candidate))
+            {
+                return Partitions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes every slot below count usable, count being at most MaxPartitions: a short or missing
+    /// array is replaced by a full-sized one, and null slots get an empty partition.
+    /// </summary>
+    private void EnsureSlots(int count)
+    {
+        int present = (Partitions == null) ? 0 : Partitions.Length;
+        if (present < count)
+        {
+            MemoryPartition[] grown = new MemoryPartition[MaxPartitions];
+            for (int i = 0; i < present; ++i)
+            {
+                grown[i] = Partitions[i];
+            }
+            Partitions = grown;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (Partitions[i] == null)
+            {
+                Partitions[i] = new MemoryPartition();
+            }
+        }
     }
 
     public byte[] ToBytes()
@@ -786,7 +936,7 @@
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, PartitionCount);
         // Each partition continues from the offset the previous one returned, so entries sit back
         // to back with no padding.
-        for (int i = 0; (i < PartitionCount && i < 8); ++i)
+        for (int i = 0; i < UsedCount; ++i)
         {
             _cgen_offset = Partitions[i].serialize(_cgen_dest, _cgen_offset);
         }
@@ -812,10 +962,11 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _numPartions);
-        for (int i = 0; (i < PartitionCount && i < 8); ++i)
-        {
-            // Reads into the existing MemoryPartition objects, so the slots must already be
-            // populated, as the default constructor ensures.
+        EnsureSlots(UsedCount);
+        for (int i = 0; i < UsedCount; ++i)
+        {
+            // Reads into the existing MemoryPartition objects; EnsureSlots has supplied any that
+            // the array lacked.
             _cgen_offset = Partitions[i].deserialize(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
@@ -830,7 +981,7 @@
         int _cgen_length = 0;
 
         _cgen_length += 1;
-        for (int i = 0; (i < PartitionCount && i < 8); ++i)
+        for (int i = 0; i < UsedCount; ++i)
         {
             _cgen_length += Partitions[i].serialLength();
         }
@@ -847,7 +998,7 @@
         text = text + "\"" + "numPartions" + "\"" + ":" + PartitionCount.ToString("X") + ",";
         text = text + "\"" + "pMemoryPartions" + "\"" + ":[";
         string separator = "";
-        for(int i = 0; i < PartitionCount && i < 8; ++i)
+        for (int i = 0; i < UsedCount; ++i)
         {
             text = text + separator;
             text = text + Partitions[i].ToString();
